When the tool builds localMap.txt, entries in versionMap.txt that have no matching file on disk are silently dropped. Nobody learns which resources are absent, so an incomplete package is easy to ship without noticing. The tool should also report every versionMap.txt entry that has no local file. It should show them on the console and write them, with their values, to a missing-files list next to localMap.txt, following the order of versionMap.txt. A stale list from an earlier run must not remain. localMap.txt itself must come out exactly as it does today.

The program reads versionMap.txt into the static dictMap, one key and value per line. It then walks the base directory recursively with GetAllFiles. Every file whose relative path, with backslashes turned into slashes, is a key of dictMap goes into dictFiles. Main then hands dictFiles to SaveLocalMap, which writes "key value" lines into localMap.txt. What the program never does is look the other way. A key in dictMap that GetAllFiles never meets simply fails to reach dictFiles, and nothing is printed about it. The only output is the success line from SaveLocalMap. From that line alone you cannot tell a complete resource folder from one with half its files missing.

The information is already available once GetAllFiles returns. The missing entries are exactly the keys of dictMap that are not keys of dictFiles. Every key that enters dictFiles is checked with dictMap.ContainsKey first, so dictFiles is always a subset of dictMap. The work is to compute that difference, print it, and persist it.

Order is the first thing to decide. I could loop over dictMap itself, but Dictionary makes no promise about enumeration order. The report should read in the same order as versionMap.txt, so someone can compare the two files side by side. So I keep a second static field, a List<string> of keys, filled in ReadMapTxt right after dictMap.Add. Because Add throws on a repeated key before the list is touched, the list can never hold a duplicate, and the existing comment about Add throwing stays true. Sorting the missing keys alphabetically would be another option. But it throws away the order the version file's author chose, and it would need either System.Linq or an extra Sort call for no gain.

The report goes into its own method, SaveMissingMap, next to SaveLocalMap and written the same way. It uses appPath plus a file name, deletes any existing file first because OpenWrite does not truncate, and uses a StreamWriter over the FileStream, closing both at the end. Each line uses the same "key value" shape as localMap.txt. The value is taken from dictMap, so the file can be fed straight into whatever fetches missing resources. I print each missing path with the same kind of Chinese console text the program already uses, and then a count and the path of the saved list.

One point about the delete needs care. It must happen even when nothing is missing. If a previous run left missingMap.txt behind and the folder has since been completed, a leftover list would wrongly claim files are absent. So the method checks File.Exists and deletes unconditionally, and only afterwards decides whether to write anything. When the missing list is empty it prints one line saying that all entries of versionMap.txt are present, with the count, and returns without creating the file. An empty file would also be defensible, but "no file" is the clearer signal that nothing is missing.

Where to call it matters too. SaveLocalMap ends by printing the message that says saving succeeded and to press any key to exit. If the missing report came after it, the exit prompt would sit in the middle of the output. So Main calls SaveMissingMap after GetAllFiles and before SaveLocalMap. The prompt text stays unchanged and still comes last, right before Console.Read. The call has to come after GetAllFiles because dictFiles is only complete then. It only reads dictFiles and never changes it, so localMap.txt gets exactly the same pairs as before. The header comment describes the run order, so it needs a sentence about the new step.

A concrete case: versionMap.txt contains "res/a.png 1" and "res/b.png 2", and only res/a.png exists under the base directory. Today localMap.txt gets "res/a.png 1" and the console shows only the save message. With the change, localMap.txt is identical. The console first shows 缺少文件：res/b.png and then a line saying one file is missing and where the list was saved. missingMap.txt contains the single line "res/b.png 2". If res/b.png is then copied in and the tool runs again, the old missingMap.txt is deleted and the console reports that both entries are present.

There are edge cases to keep in mind. Matching is case-sensitive because dictMap uses the default comparer. On a case-insensitive file system, a file stored as res/A.png will not match the key res/a.png. Today that file already silently falls out of localMap.txt. Now it at least shows up in the missing report, which is the right outcome, since localMap.txt lacks it. If versionMap.txt happens to list missingMap.txt itself, the stale copy could be picked up by GetAllFiles before it is deleted. That is an odd configuration and I leave it alone. An empty versionMap.txt gives an empty key list, so the method prints that all 0 entries are present and writes nothing.

Tests should pin down a few things. With every file present, missingMap.txt must not exist afterwards, even if one was placed there beforehand. With some files absent, the list must hold exactly those keys with their versionMap.txt values, in versionMap.txt order. In both cases localMap.txt must be byte-for-byte what the current code produces.

@@ -1,8 +1,10 @@
 /*
  * Builds localMap.txt from versionMap.txt, both in the application's base directory. Main sets
  * appPath first. ReadMapTxt then fills the shared dictMap, and GetAllFiles walks the directory
- * tree, keeping only files whose relative path appears in dictMap. SaveLocalMap writes those pairs
- * out. The order matters because GetAllFiles depends on both appPath and dictMap.
+ * tree, keeping only files whose relative path appears in dictMap. SaveMissingMap writes the
+ * versionMap.txt entries that have no local file to missingMap.txt, in versionMap.txt order, and
+ * SaveLocalMap writes the found pairs out. The order matters because GetAllFiles depends on both
+ * appPath and dictMap.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     {
         private static string appPath = "";
         private static Dictionary<string, string> dictMap = new Dictionary<string, string>();
+        // Keys of dictMap in the order they appear in versionMap.txt, since Dictionary gives no
+        // order guarantee.
+        private static List<string> mapKeys = new List<string>();
 
         public static void GetAllFiles(Dictionary<string, string> dictFiles,string _fullName)
         {
@@ -51,6 +56,7 @@
                 // Each line is split on spaces, and the first two parts become the key and value;
                 // a repeated key makes Add throw.
                 dictMap.Add(terms[0],terms[1]);
+                mapKeys.Add(terms[0]);
             }
             sr.Close();
             fileStream.Close();            
@@ -77,12 +83,52 @@
             Console.WriteLine("保存" + localMapPath + "成功，按任意键退出！");
         }
 
+        private static void SaveMissingMap(Dictionary<string, string> dictFiles)
+        {
+            List<string> missingKeys = new List<string>();
+            for (int i = 0, max = mapKeys.Count; i < max; ++i)
+            {
+                if (!dictFiles.ContainsKey(mapKeys[i]))
+                {
+                    missingKeys.Add(mapKeys[i]);
+                }
+            }
+
+            string missingMapPath = appPath + "missingMap.txt";
+            if (File.Exists(missingMapPath))
+            {
+                // A list left by an earlier run must not survive, whether or not anything is
+                // missing now; OpenWrite would not truncate it either.
+                File.Delete(missingMapPath);
+            }
+
+            if (missingKeys.Count <= 0)
+            {
+                Console.WriteLine("versionMap.txt中的" + mapKeys.Count + "个文件全部存在");
+                return;
+            }
+
+            FileStream fileStream = File.OpenWrite(missingMapPath);
+            StreamWriter writeStream = new StreamWriter(fileStream);
+            for (int i = 0, max = missingKeys.Count; i < max; ++i)
+            {
+                string key = missingKeys[i];
+                writeStream.WriteLine(key + " " + dictMap[key]);
+                Console.WriteLine("缺少文件：" + key);
+            }
+            writeStream.Close();
+            fileStream.Close();
+            Console.WriteLine("共缺少" + missingKeys.Count + "个文件，已保存到" + missingMapPath);
+        }
+
         static void Main(string[] args)
         {
             appPath = AppDomain.CurrentDomain.BaseDirectory;           
             ReadMapTxt();
             Dictionary<string, string> dictFiles = new Dictionary<string, string>();
             GetAllFiles(dictFiles, appPath);
+            // Reported before SaveLocalMap so that its exit prompt stays the last line shown.
+            SaveMissingMap(dictFiles);
             SaveLocalMap(dictFiles);
             // Waits for input before the console closes.
             Console.Read();
